Once the truck pushes this moving road tile, its road connections are wrong. The tile remembers that a side is connected even after it has slid to a new cell, so it reports connections to roads it no longer touches. It also reports a connection when the neighbouring tile has moved away. Returning the tile to its load position keeps the same stale state.

Connections should hold only while the tile and the neighbour it joined with are actually beside each other. Moving or resetting the tile should drop them. Disconnecting one tile should never cut another tile's link.

Today the tile keeps its connection state in a five-slot bool array, roadConnected, indexed by RoadDirection. TryConnect works out which side the other tile is on with pos.GetDirectionPosTo(tile.GetPos()). If that side is one of the two passable ones, it sets that slot to true. Disconnect recomputes the side the same way and sets the slot to false. IsConnectWith recomputes the side for the queried position and returns the slot. Nothing ties a flag to a particular neighbour or to the place where the tile stood when the flag was set.

That was fine for a static road, but this tile moves. Interact slides it one cell along moveDir whenever IsMoveable says the target cell is empty. MoveTo then updates the GameLogic map and Pos, and leaves roadConnected alone. ResetPos sets Pos back to originalPos and also leaves the flags alone. So after any move the array still describes the old neighbourhood.

Take a concrete case. Say moveDir's vector is (0,1), one passable side has vector (1,0), and the tile sits at (2,2). A road at (3,2) connects, so that side's slot becomes true. The truck interacts, (2,3) is empty, and the tile moves there. Now ask IsConnectWith((3,3)). The side from (2,3) to (3,3) is the same passable side, the slot is still true, and the answer is true. Nothing at (3,3) ever connected. With the new state that slot was cleared by the move, so the answer is false. The road at (3,2) is not beside the tile any more, so it isn't reported either.

The opposite staleness also exists. The neighbour can be another movable piece. If it leaves (3,2) while the road tile stays at (2,2), IsConnectWith((3,2)) still returns true. A flag can't say which tile it stood for, so it has no way to notice. Disconnect has a related flaw. It clears by side, so Disconnect(x) clears a side even if a different tile y joined on that side. It also fails once either tile has moved, because the recomputed side no longer matches the slot that was set.

The fix I want is to remember the tile, not a flag. I'll replace roadConnected with an array of IMovableTile of the same length, indexed the same way. TryConnect stores the tile in its side's slot under the same passable-side check, and returns the same true or false as before. Everything else follows from having the reference at hand.

IsConnectWith still derives the side from tPos. It answers true only when that slot holds a tile and that tile's GetPos() equals tPos right now. A neighbour that has walked off fails that test without any notification. I also compare against tPos itself, not only against the side. That way a query for a cell that merely lies in the same direction can't be answered by a tile in the adjacent cell.

Disconnect searches the slots for the same reference with ReferenceEquals and clears whatever matches. That works whichever of the two has moved since they joined. It also never touches a different tile that happens to sit on the side the caller's position now points to. The null guard stays as it is. One visible change for callers: a Disconnect for a tile that never connected now does nothing. Before, it could wipe the side it pointed at. I think that is the intended meaning of disconnecting a specific tile, and the task names it.

Checking positions alone would not be enough for the tile's own moves. If a neighbour moves in step with the tile, for example another moving road pushed the same way, the stored reference would stay adjacent on the same side. It would then count as connected even though nothing reconnected it at the new place. I'd rather make a change of position always cost the tile its connections, and let the road-drawing side reconnect where it wants to. So MoveTo clears every slot when destPos differs from the current Pos, and ResetPos does the same when Pos differs from originalPos. A reset of a tile that never moved keeps its connections, which matches what it does today.

In MoveTo the comparison has to happen before Pos is overwritten. ChangeObjectPos is still called first and unconditionally, exactly as now. I don't want to change what the GameLogic map sees.

I considered making ResetPos go through MoveTo, so that the map would also be updated on reset. That would change how the tile takes part in the level reset. The reset code probably rebuilds or restores the position map itself, and a second ChangeObjectPos could corrupt it. That is outside what I'm fixing, so ResetPos keeps assigning Pos directly and only gains the clearing.

I also leave InnerResetTileObject empty. Whether drawn roads are meant to survive a level reset is a separate decision, and the position-based clearing in ResetPos already covers the case where the reset actually moves the tile.

Clearing is a small private helper that loops over the array and nulls each slot. I use a plain loop instead of Array.Clear so the file needs no new using. The remaining methods keep their current bodies: IsDrawableDirection, GetNextDirectionComeFrom, GetNextPosComeFrom and GenerateInfo. The saved info still holds only pos, ObjectType and moveDir, so no stored format changes. Interact keeps its logic and only gains a note in its comment that a successful move drops connections. I'll also reword the file header and add a summary on the new field, because the header currently says connections are per-direction flags.

Some edge cases. A Disconnect(null) still returns early. A TryConnect from a non-passable side still returns false and stores nothing. If GetDirectionPosTo yields None for a non-adjacent position, that index is never written by TryConnect, assuming None is not a passable side, which is probably true. The slot stays null and IsConnectWith returns false, as the flag version did. A tile that connects on both passable sides keeps two independent slots, and a Disconnect of one clears only that one. If the same tile somehow sits in two slots, the reference search clears both.

A test should do several things. It should connect a neighbour on a passable side, call Interact with an empty next cell, and check that IsConnectWith returns false for both the old neighbour's cell and the mirrored cell beside the new position. It should move the neighbour away and check that the connection lapses without any Disconnect call. It should check that Disconnect for one tile leaves a second tile's connection on the other side intact. Finally, it should check that ResetPos on an unmoved tile keeps its connections, while ResetPos after a move drops them.

@@ -2,8 +2,10 @@
  * A road piece the truck can cross only on the two sides tied to moveDir by GetRight. Each truck
  * interaction slides it one cell along moveDir when GameLogic reports that cell empty. MoveTo
  * updates GameLogic's position map before changing its own Pos, and ResetPos returns it to the
- * position recorded at load. Connections are per-direction flags, accepted only on the same two
- * sides that IsDrawableDirection allows.
+ * position recorded at load. Connections remember the neighbouring tile on each side, accepted
+ * only on the same two sides that IsDrawableDirection allows. A connection counts only while that
+ * tile still stands at the queried cell, and any change of this tile's position drops every
+ * connection, since its old neighbours are no longer beside it.
  */
 using UnityEngine;
 
@@ -15,7 +17,11 @@
     /// </summary>
     private RoadDirection moveDir = new RoadDirection();
 
-    private bool[] roadConnected = new bool[5];
+    /// <summary>
+    /// The tile joined on each side, indexed by RoadDirection. A slot is null when nothing is
+    /// connected on that side.
+    /// </summary>
+    private IMovableTile[] connectedTiles = new IMovableTile[5];
 
     public Vector2Int GetOriginalPosition()
     {
@@ -28,13 +34,31 @@
     }
     public void ResetPos()
     {
+        // Returning from elsewhere leaves the neighbours joined there behind.
+        if (Pos != originalPos)
+        {
+            ClearConnections();
+        }
         Pos = originalPos;
     }
 
     public void MoveTo(Vector2Int destPos)
     {
         GameLogic.CurrentLogic.ChangeObjectPos(this, Pos, destPos);
+        // Compare before Pos changes: a real move leaves every joined neighbour behind.
+        if (destPos != Pos)
+        {
+            ClearConnections();
+        }
         Pos = destPos;
+    }
+
+    private void ClearConnections()
+    {
+        for (int i = 0; i < connectedTiles.Length; i++)
+        {
+            connectedTiles[i] = null;
+        }
     }
 
 
@@ -77,13 +101,13 @@
 
     public override bool TryConnect(IMovableTile tile)
     {
-        // tile must be non-null. Only the two passable sides are flagged; any other side returns
-        // false with no change.
+        // tile must be non-null. Only the two passable sides remember the tile; any other side
+        // returns false with no change.
         var tileDir = pos.GetDirectionPosTo(tile.GetPos());
 
         if (tileDir.GetRight() == moveDir || moveDir.GetRight() == tileDir)
         {
-            roadConnected[(int)tileDir] = true;
+            connectedTiles[(int)tileDir] = tile;
             return true;
         }
         return false;
@@ -93,8 +117,15 @@
     {
         if (tile is null)
             return;
-        var tileDir = pos.GetDirectionPosTo(tile.GetPos());
-        roadConnected[(int)tileDir] = false;
+        // Either tile may have moved since they joined, so look the tile up by reference rather
+        // than by the side its position points to now. Other tiles' connections stay.
+        for (int i = 0; i < connectedTiles.Length; i++)
+        {
+            if (ReferenceEquals(connectedTiles[i], tile))
+            {
+                connectedTiles[i] = null;
+            }
+        }
     }
 
     public override bool IsConnectable()
@@ -110,8 +141,10 @@
     public override bool IsConnectWith(Vector2Int tPos)
     {
         var tileDir = pos.GetDirectionPosTo(tPos);
+        var tile = connectedTiles[(int)tileDir];
 
-        return roadConnected[(int)tileDir];
+        // A tile that has since moved off the queried cell no longer counts as connected.
+        return tile != null && tile.GetPos() == tPos;
     }
 
     public override bool IsDrawableDirection(TileObject tileFrom, RoadDirection dir)
@@ -131,8 +164,8 @@
 
     public override bool Interact(Truck truck)
     {
-        // Moves one cell along moveDir. When the cell is not empty, it stays put and returns
-        // false.
+        // Moves one cell along moveDir, dropping every road connection as MoveTo does. When the
+        // cell is not empty, it stays put, keeps its connections and returns false.
         var nextPos = pos + moveDir.ToVector2Int();
         if (IsMoveable(nextPos))
         {
